The title and icon helpers disagree about visibility. When a row is built with no icon or no title, that view is hidden. A later call that gives it an icon or text leaves it hidden, so the new content never appears. Passing 0 to set the icon clears the image but leaves an empty gap where it was, instead of hiding it as row creation does. An empty or null title string likewise leaves a blank text slot. Setting an icon or title should always leave the row showing exactly what it was given, wherever the view came from.

The helper class has two ways of putting a title and an icon into a row. The Create path inflates a layout and treats a resource id of 0 as "nothing here". It sets the TextView or ImageView to ViewStates.Gone in that case. Otherwise it calls SetText or SetImageResource and never touches visibility. The Set path (SetIcon, SetTitle(int), SetTitle(string)) looks the same two views up inside an existing view. It writes the new content into them and never touches visibility either.

That works only as long as every view these helpers see is still visible. Once Create has hidden a view, no Set call can bring it back. The Set methods assume the view is visible, and Create is the one place that can make that false. Take a row built through CreateTitleArrow: it passes icon 0, so the icon view of that layout, if it has one, is Gone. If code later calls SetIcon on that row with Resource.Drawable.stop, the ImageView gets the drawable but stays Gone. The same happens to a title hidden with title 0 and later filled by SetTitle.

The reverse direction is inconsistent too. SetIcon(view, 0) today calls SetImageResource(0). That clears the image but leaves the ImageView in place at its laid-out size, so the row shows an empty slot where Create would have collapsed it. SetTitle(view, string) with a null or empty string does the same to the text. It puts an empty string into a visible TextView, while Create hides the text when there is no title.

This matters most for views that get reused or toggled. The program calls SetTitle on adapter rows with patches[position].ToString(). It calls SetIcon twice on the same startStop view, once with stop and once with play. It also sets a device name into a view. Adapter rows are probably recycled, so whatever visibility one position left behind carries over to the next. A helper that only writes content and never restores visibility cannot be trusted on such views.

The fix is to make visibility follow content in one place, and have both paths use it. I want two small private routines. One takes an ImageView and an icon id: for 0 it sets Gone, and otherwise it calls SetImageResource and sets Visible. The other takes a TextView and a string resource id, with the same rule. A third overload takes a string: it assigns the text, then sets Gone for a null or empty string and Visible otherwise. Create's two blocks then reduce to calling these routines on the views it found. SetIcon and SetTitle call the same routines after their null checks on the looked-up views, which stay as they are.

I considered adding a single line to each Set method that forces ViewStates.Visible. That would fix the "stays hidden" half, but SetIcon(view, 0) would still leave a gap, and Create would keep its own copy of the rule. Sharing the routines means Create and the Set methods cannot drift apart again. I also considered changing Create to stop hiding views and simply leave them empty. That would undo the reason CreateTitleArrow and CreateTitle pass 0 at all: they want rows without an icon to collapse rather than show an empty slot.

There is one deliberate exception. SetTitle(View, int) is documented to leave the current text unchanged when given 0, unlike Create. AboutFragment and StartFragment pass real string ids, but other code may rely on 0 meaning "keep what is there". So SetTitle(int) keeps skipping entirely for 0, visibility included, and only calls the shared routine for a non-zero id. The shared title routine therefore hides on 0, matching Create, and SetTitle(int) never reaches it with 0. Its doc comment has to say that 0 leaves both text and visibility alone, and that any other id also makes the text visible again.

Callers will notice these differences. SetIcon with a non-zero id now always leaves the icon visible. SetIcon with 0 hides the icon instead of blanking it, and the surrounding layout closes up. SetTitle with a non-zero id makes the title visible. SetTitle with a string hides the text when the string is null or empty and shows it otherwise. For a device with no name, the text slot collapses instead of showing blank space, which matches what Create does for a missing title. Create itself behaves exactly as before. Title 0 gives Gone; a non-zero title still goes through SetText with TextView.BufferType.Normal, and now also gets an explicit Visible. That is what a freshly inflated view has anyway unless its layout hides it. Icon 0 gives Gone, and a non-zero icon gets the image plus Visible. The click handler, the AddView call and the inflate call are untouched.

Two examples. For a row whose icon was hidden by Create, SetIcon(row, Resource.Drawable.play) today gives an ImageView holding play with Visibility Gone, so nothing shows. With the change it gives play with Visibility Visible. For a list row that last showed a patch name, SetTitle(row, "") today gives a visible TextView with empty text, taking up its usual height. With the change the TextView is Gone, and a later SetTitle(row, "x") sets the text and makes it Visible again.

The header comment describes the Set methods as looking up titleText and icon and skipping whatever is missing. That is still true, but it now needs to say that they restore visibility when they give a view content. The new doc comments on SetIcon and SetTitle(string) state the rule for 0 and for empty strings. The CreateTitleArrow comment ("Passes icon 0, which hides the icon view if the layout has one") stays correct, because Create keeps that behaviour through the shared routine.

A test should pin down the round trips on a real inflated row. It should create a row with icon 0, call SetIcon with a drawable and assert Visible, then call SetIcon with 0 and assert Gone. It should create a row with title 0, call SetTitle with a string id and assert the text and Visible. It should call SetTitle(int) with 0 on a hidden title and assert it stays Gone with its text unchanged. Finally it should call SetTitle(string) with null, then with a non-empty string, and assert Gone then Visible. SetTitleIcon needs no separate handling, since both overloads just call SetIcon and SetTitle.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that style spinners and refresh indicators and fill or build title/icon rows. The
- * Set methods look up titleText and icon inside an existing view and skip whatever is missing. The
- * Create methods inflate one of three row layouts and hide the text or icon when its resource id
- * is 0. They also attach a click that reports the title resource id and add the row to the parent.
+ * Set methods look up titleText and icon inside an existing view and skip whatever is missing; they
+ * make a view visible again when they give it content, so a row hidden by Create or by an earlier
+ * call comes back. The Create methods inflate one of three row layouts and hide the text or icon
+ * when its resource id is 0. They also attach a click that reports the title resource id and add
+ * the row to the parent.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -44,33 +46,40 @@
             SetIcon(parent, icon);
             SetTitle(parent, text);
         }
+        /// <summary>
+        /// An icon id of 0 hides the icon view, as Create does; any other id shows it again.
+        /// </summary>
         public static void SetIcon(View parent, int icon)
         {
             var _icon = parent?.FindViewById<ImageView>(Resource.Id.icon);
             if (_icon != null)
             {
-                _icon.SetImageResource(icon);
+                ShowIcon(_icon, icon);
             }
         }
 
         /// <summary>
-        /// A text id of 0 leaves the current text unchanged, unlike Create, which hides the text
-        /// for 0.
+        /// A text id of 0 leaves the current text and its visibility unchanged, unlike Create,
+        /// which hides the text for 0. Any other id also makes the text visible again.
         /// </summary>
         public static void SetTitle(View parent, int text)
         {
             var _text = parent?.FindViewById<TextView>(Resource.Id.titleText);
             if (_text != null && text != 0)
             {
-                _text.SetText(text);
+                ShowTitle(_text, text);
             }
         }
+
+        /// <summary>
+        /// A null or empty string hides the text; any other string shows it again.
+        /// </summary>
         public static void SetTitle(View parent, string text)
         {
             var _text = parent?.FindViewById<TextView>(Resource.Id.titleText);
             if (_text != null)
             {
-                _text.Text = text;
+                ShowTitle(_text, text);
             }
         }
 
@@ -103,27 +112,13 @@
             var _text = view.FindViewById<TextView>(Resource.Id.titleText);
             if (_text != null)
             {
-                if (title == 0)
-                {
-                    _text.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    _text.SetText(title, TextView.BufferType.Normal);
-                }
+                ShowTitle(_text, title);
             }
 
             var _icon = view.FindViewById<ImageView>(Resource.Id.icon);
             if (_icon != null)
             {
-                if (icon == 0)
-                {
-                    _icon.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    _icon.SetImageResource(icon);
-                }
+                ShowIcon(_icon, icon);
             }
 
             // The handler is attached even when click is null and then does nothing; click
@@ -140,5 +135,41 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Shared by Create and the Set methods so that a view is shown whenever it gets content
+        /// and hidden whenever it gets none.
+        /// </summary>
+        private static void ShowTitle(TextView textView, int title)
+        {
+            if (title == 0)
+            {
+                textView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                textView.SetText(title, TextView.BufferType.Normal);
+                textView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private static void ShowTitle(TextView textView, string title)
+        {
+            textView.Text = title;
+            textView.Visibility = string.IsNullOrEmpty(title) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private static void ShowIcon(ImageView imageView, int icon)
+        {
+            if (icon == 0)
+            {
+                imageView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                imageView.SetImageResource(icon);
+                imageView.Visibility = ViewStates.Visible;
+            }
+        }
     }
 }
